Utf8Map can only overwrite a value blindly. A caller that wants to derive the new value from the stored one, such as bumping a counter or extending an expiry time, must call TryGetValue and then AddOrUpdate. Under concurrent writers that sequence loses updates. This happens even though the map is meant to be safe for concurrent writes until it is frozen.

The map needs two kinds of update, both usable with char, byte and other span keys. One is a conditional update that only replaces a value still equal to an expected one. The other is an add-or-update driven by factories, which is atomic before freezing.

Before Freeze runs, the map keeps its entries in a ConcurrentDictionary named tmap, keyed by ByteString. Every keyed operation reaches that dictionary through alternate lookups over ReadOnlySpan<byte> or ReadOnlySpan<char>, so a caller never has to build a ByteString just to touch an entry. The only per-key write primitives are TryAdd, TryRemove and the blind AddOrUpdate(key, value). The blind one goes through the lookup indexer, and its own comment says that indexer both inserts and overwrites. GetOrAdd sits on top of TryAdd and TryGetValue with a retry loop.

That leaves no safe way to change a value based on the value already there. The natural caller code is TryGetValue(key, out var v) followed by AddOrUpdate(key, v + 1). Take a Utf8Map<int> where "hits" holds 0 and two threads both count a hit. Both read 0 and both write 1, so the map ends at 1 instead of 2. The map is meant to stay safe for concurrent writes until Freeze, yet any read-modify-write on it silently drops updates. The program keeps maps of DateTime per address for the firewall and expiry times for session tokens. Extending or refreshing those values is exactly this kind of read-modify-write.

ConcurrentDictionary already has the right tool in TryUpdate(key, newValue, comparisonValue), which compares and swaps atomically. The catch is that it takes a real ByteString key. As far as I know, the alternate lookup types only expose the indexer, TryAdd, TryGetValue, TryRemove and ContainsKey, so there is no span-keyed compare-and-swap. Building a ByteString from the span with ByteString.CopyFrom on every update would work, but it allocates and gives up the zero-copy point of the class.

The way around this is the TryGetValue overload on the alternate lookup that also returns the stored key. One span lookup yields the ByteString instance already in the dictionary along with its current value. That instance can go straight to tmap.TryUpdate with no copy. I am putting this in a private helper, TryGetStoredEntry, in the region that holds the lookups. It covers both storage modes and all three key shapes, in the same way the existing methods do: byte keys through the byte lookup, char keys through the char lookup cast in place, and any other unmanaged key by its raw bytes through MemoryMarshal.AsBytes. The frozen Dictionary's alternate lookup has the same three-out TryGetValue, so the helper simply picks the lookup based on whether map is null.

On top of the helper I add an update region with two TryUpdate forms. The first mirrors ConcurrentDictionary: replace with newValue only if the key exists and currently equals comparisonValue. Before freezing it delegates to tmap.TryUpdate, which does the comparison under its own lock. After freezing there is only a plain Dictionary, so I compare with EqualityComparer<T>.Default, which is also what ConcurrentDictionary uses, and then assign through map[storedKey]. I also add the char and byte non-generic overloads, as TryGetValue and TryRemove have, so that a string key (as chars) or a ByteString key (as bytes) resolves without spelling out the type argument.

The second TryUpdate takes an update factory and hands back the new value through an out parameter. It loops for as long as the key exists. Each pass reads the stored key and current value, runs the factory, and tries to swap with the value it just read as the comparison. If another writer changed the value in between, the swap fails and the loop reads again. If the key disappears, the loop ends and the method returns false with the out value set to default. Missing keys are never created here, which is the difference from AddOrUpdate.

The factory-based AddOrUpdate is then a short loop. First it tries the factory TryUpdate. If the key is missing, it builds the value with the add factory and calls TryAdd. If TryAdd loses a race because someone else added the key first, the loop goes back to the update path. The add factory receives ByteString.CopyFrom of the key, as the GetOrAdd factory already does, so callers see one convention. A second overload takes a plain addValue in place of the add factory for the common "start at 1, otherwise increment" case. Both return the value this call actually stored, which matches what ConcurrentDictionary returns and what a counter caller wants.

I considered other designs. A lock around read-modify-write inside the map would serialise every writer and throw away the point of the concurrent storage. Exposing tmap would break the dual-mode design, since tmap becomes null after Freeze. Adding an overload to GetOrAdd would not help, because GetOrAdd never replaces a value. The compare-and-swap loop keeps the existing lock-free behaviour and only adds retries on contention.

For other key types I keep the raw-byte convention. The generic entry points start with the same typeof checks as the rest of the file and, for anything that is neither byte nor char, re-enter with MemoryMarshal.AsBytes(key). A span holding one int is therefore updated under the same four-byte key that TryAdd or AddOrUpdate stored it under. Every check compares typeof(TKey) against a fixed type, so the JIT still folds each instantiation down to one path.

There are edge cases. The factories can run more than once under contention, and I say so in the docs so that callers keep them free of side effects. ConcurrentDictionary documents the same behaviour. The comparison uses value equality. If T is a reference type with default equality, that means reference identity, which is what a compare-and-swap should use. An A-B-A change, where the value goes away and comes back equal, is accepted, just as ConcurrentDictionary.TryUpdate accepts it. Once the map is frozen these methods are no longer atomic, because the backing store is a plain Dictionary. The comment in Freeze already says writes there must not overlap anything, so I extend it to name the new update methods. The existing blind AddOrUpdate keeps its behaviour and its always-true result. I only add a pointer in its summary to the factory overloads.

The example under the new lines: both threads call AddOrUpdate("hits", 1, (_, c) => c + 1) while "hits" holds 0. Both read stored key and 0, and both compute 1. One thread's tmap.TryUpdate(key, 1, 0) succeeds. The other fails because the value is now 1, so it re-reads 1, computes 2, swaps, and the map ends at 2. When the key is missing, the first caller's TryUpdate returns false and TryAdd stores 1. If a second caller also found it missing, its TryAdd fails and that caller goes round again to increment to 2.

No caller changes. The new members are overloads with different arity or an out parameter, so existing calls to AddOrUpdate(key, value), TryGetValue, TryRemove and the indexers bind exactly as before. The only new dependency is EqualityComparer<T>.Default, which comes from System.Collections.Generic. The file already uses Dictionary from that namespace without an explicit using, so no import is needed.

Tests should pin down several cases. TryUpdate with a stale comparison value returns false and leaves the value alone. TryUpdate on a missing key returns false and does not insert. Parallel factory AddOrUpdate increments from many threads add up to the exact count. Char and byte spells of the same key update the same entry, including with ignoreCase. An int-keyed span round-trips through the raw-byte path. Finally, after Freeze, all three methods still read and write the plain Dictionary correctly.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// UTF-8 map with zero-copy lookups through alternate span keys.
-/// Supports both char and byte keys with AddOrUpdate functionality.
+/// Supports both char and byte keys with AddOrUpdate functionality, plus atomic
+/// read-modify-write updates (TryUpdate and factory-based AddOrUpdate) while not frozen.
 /// Dual-mode storage: ConcurrentDictionary for concurrent writes, a plain Dictionary once frozen.
 /// </summary>
 public class Utf8Map<T>(bool ignoreCase = false)
@@ -53,6 +54,32 @@
 
     private ConcurrentDictionary<ByteString, T>.AlternateLookup<ReadOnlySpan<char>> ConcurrentCharLookup =>
         tmap.GetAlternateLookup<ReadOnlySpan<char>>();
+
+    /// <summary>
+    /// Looks up a span key and returns the ByteString instance actually stored in the live storage
+    /// together with its value. The update methods need that stored key because the concurrent
+    /// compare-and-swap only accepts a ByteString, and reusing it avoids copying the span.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool TryGetStoredEntry<TKey>(ReadOnlySpan<TKey> key, out ByteString storedKey, out T value)
+        where TKey : unmanaged
+    {
+        if (typeof(TKey) == typeof(char))
+        {
+            var charKey = MemoryMarshal.Cast<TKey, char>(key);
+
+            return map == null
+                ? ConcurrentCharLookup.TryGetValue(charKey, out storedKey, out value)
+                : DictionaryCharLookup.TryGetValue(charKey, out storedKey, out value);
+        }
+
+        // Byte keys, and keys of any other unmanaged type matched by their raw bytes.
+        var byteKey = MemoryMarshal.AsBytes(key);
+
+        return map == null
+            ? ConcurrentByteLookup.TryGetValue(byteKey, out storedKey, out value)
+            : DictionaryByteLookup.TryGetValue(byteKey, out storedKey, out value);
+    }
 
     #endregion
 
@@ -178,6 +205,92 @@
     #endregion
 
 
+    #region Update Methods
+
+    /// <summary>
+    /// Replaces the value stored for the specified key with <paramref name="newValue"/>, but only if
+    /// the key exists and its current value equals <paramref name="comparisonValue"/>.
+    /// </summary>
+    /// <returns>
+    /// true if the value was replaced; false if the key is missing or holds a different value.
+    /// </returns>
+    /// <remarks>
+    /// Before <see cref="Freeze"/> the compare and the replace happen atomically. Once frozen, the
+    /// map is backed by a plain Dictionary and the check is only safe without concurrent writers.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool TryUpdate<TKey>(ReadOnlySpan<TKey> key, T newValue, T comparisonValue) where TKey : unmanaged
+    {
+        // Other key types are matched by their raw bytes, as in TryAdd and AddOrUpdate.
+        if (typeof(TKey) != typeof(byte) && typeof(TKey) != typeof(char))
+            return TryUpdate(MemoryMarshal.AsBytes(key), newValue, comparisonValue);
+
+        if (!TryGetStoredEntry(key, out var storedKey, out var current))
+            return false;
+
+        // The concurrent TryUpdate repeats the comparison under its own lock.
+        if (map == null)
+            return tmap.TryUpdate(storedKey, newValue, comparisonValue);
+
+        if (!EqualityComparer<T>.Default.Equals(current, comparisonValue))
+            return false;
+
+        map[storedKey] = newValue;
+        return true;
+    }
+
+    /// <summary>
+    /// A string key (as chars) or a ByteString key (as bytes) reaches the comparing TryUpdate through these.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool TryUpdate(ReadOnlySpan<char> key, T newValue, T comparisonValue) =>
+        TryUpdate<char>(key, newValue, comparisonValue);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool TryUpdate(ReadOnlySpan<byte> key, T newValue, T comparisonValue) =>
+        TryUpdate<byte>(key, newValue, comparisonValue);
+
+    /// <summary>
+    /// Replaces the value stored for an existing key with the result of <paramref name="updateValueFactory"/>,
+    /// which receives the stored key and its current value. A missing key is left missing.
+    /// </summary>
+    /// <returns>
+    /// true if the key existed and its value was replaced; otherwise, false with
+    /// <paramref name="newValue"/> set to default.
+    /// </returns>
+    /// <remarks>
+    /// Before freezing, a value changed by another writer between the read and the write makes the
+    /// replace fail, and the factory runs again on the fresh value. It may therefore be called more
+    /// than once and should have no side effects.
+    /// </remarks>
+    public bool TryUpdate<TKey>(ReadOnlySpan<TKey> key, Func<ByteString, T, T> updateValueFactory, out T newValue)
+        where TKey : unmanaged
+    {
+        if (typeof(TKey) != typeof(byte) && typeof(TKey) != typeof(char))
+            return TryUpdate(MemoryMarshal.AsBytes(key), updateValueFactory, out newValue);
+
+        while (TryGetStoredEntry(key, out var storedKey, out var current))
+        {
+            newValue = updateValueFactory(storedKey, current);
+
+            if (map != null)
+            {
+                map[storedKey] = newValue;
+                return true;
+            }
+
+            // The value just read is the comparison, so a concurrent change sends the loop round again.
+            if (tmap.TryUpdate(storedKey, newValue, current))
+                return true;
+        }
+
+        newValue = default!;
+        return false;
+    }
+
+    #endregion
+
+
     #region Core Methods
 
     /// <summary>
@@ -205,6 +318,8 @@
 
     /// <summary>
     /// Adds or updates a key-value pair in the map.
+    /// The value is written blindly; to derive the new value from the stored one without losing
+    /// concurrent updates, use the overloads that take an update factory.
     /// </summary>
     /// <returns>
     /// Always true once the value has been stored.
@@ -258,6 +373,68 @@
     }
 
     /// <summary>
+    /// Adds a value created by <paramref name="addValueFactory"/> when the key is missing, or replaces
+    /// the stored value with the result of <paramref name="updateValueFactory"/> when it exists.
+    /// </summary>
+    /// <returns>
+    /// The value that this call stored for the key.
+    /// </returns>
+    /// <remarks>
+    /// The add factory receives ByteString.CopyFrom of the key, the update factory the stored key and
+    /// its current value. Under contention either factory may run more than once before an attempt
+    /// wins, so neither should have side effects. The update is atomic only before freezing.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var hits = map.AddOrUpdate("/index".AsSpan(), _ => 1, (_, count) => count + 1);
+    /// </code>
+    /// </example>
+    public T AddOrUpdate<TKey>(ReadOnlySpan<TKey> key, Func<ByteString, T> addValueFactory,
+        Func<ByteString, T, T> updateValueFactory) where TKey : unmanaged
+    {
+        if (typeof(TKey) != typeof(byte) && typeof(TKey) != typeof(char))
+            return AddOrUpdate(MemoryMarshal.AsBytes(key), addValueFactory, updateValueFactory);
+
+        while (true)
+        {
+            if (TryUpdate(key, updateValueFactory, out var updated))
+                return updated;
+
+            // The key was missing when read; if another writer adds it first, TryAdd fails and the
+            // loop goes back to the update path.
+            var added = addValueFactory(ByteString.CopyFrom(key));
+            if (TryAdd(key, added))
+                return added;
+        }
+    }
+
+    /// <summary>
+    /// Adds <paramref name="addValue"/> when the key is missing, or replaces the stored value with the
+    /// result of <paramref name="updateValueFactory"/> when it exists.
+    /// </summary>
+    /// <returns>
+    /// The value that this call stored for the key.
+    /// </returns>
+    /// <remarks>
+    /// The update factory may run more than once under contention and should have no side effects.
+    /// </remarks>
+    public T AddOrUpdate<TKey>(ReadOnlySpan<TKey> key, T addValue, Func<ByteString, T, T> updateValueFactory)
+        where TKey : unmanaged
+    {
+        if (typeof(TKey) != typeof(byte) && typeof(TKey) != typeof(char))
+            return AddOrUpdate(MemoryMarshal.AsBytes(key), addValue, updateValueFactory);
+
+        while (true)
+        {
+            if (TryUpdate(key, updateValueFactory, out var updated))
+                return updated;
+
+            if (TryAdd(key, addValue))
+                return addValue;
+        }
+    }
+
+    /// <summary>
     /// Attempts to retrieve the value associated with the specified key from the <see cref="Utf8Map{T}"/>.
     /// </summary>
     /// <returns>
@@ -388,7 +565,8 @@
         // Built with _comparer so the ignoreCase setting survives the copy.
         map = new Dictionary<ByteString, T>(tmap, _comparer);
         // From here on, writes go to a plain Dictionary, which does not allow a write to overlap
-        // any other read or write.
+        // any other read or write. That includes TryUpdate and the factory-based AddOrUpdate, which
+        // are only atomic while the concurrent storage is live.
         tmap = null!;
     }
 
